The context menu of a quote panel can only remove the panel that was clicked. A user who wants to keep one panel out of many has to remove the rest one at a time. Add a "Remove others" entry that removes all panels except the clicked one. It should ask for confirmation first and be unavailable when there is no other panel.

The Remove entry in the item menu passes the clicked `id` to `ContextMenuService_OnRemoveClick`, which calls `plugin.QManager.RemoveBoard(id)` for that one board. The menu has no entry that works on the boards around the clicked one. With boards A, B, C and D, keeping only B takes three separate Remove clicks on three different boards. The handler already knows which board was clicked, so the menu is the natural place to offer the opposite choice.

I add a "Remove others" item next to Remove, with its own handler, `ContextMenuService_OnRemoveOthersClick`. It collects the `ID` of every model from `GetAllModels()`, leaves out the clicked one, and calls `RemoveBoard` for each remaining id. Calling the existing single-board handler in a loop would also work, but it would stop and start the ticker once per board. One `ticker.Stop()` before the loop and one `ticker.Start()` after it keep recalculation paused for the whole operation. Clearing everything and then recreating the clicked board would be worse, because that board would be rebuilt for no reason. `RemoveBoard` should raise the same removal notifications as it does for Remove, so the page and the saved board list should follow without extra work, though that is still to be checked.

The ids go into a list before the first removal. `GetAllModels()` may enumerate the manager's own collection lazily, and removing boards during that enumeration could then throw. The action can discard several boards at once, so it asks for confirmation and does nothing unless the answer is Yes. Boards can change while the question is open, so the ids are read only after the answer. If the clicked board is gone by then, the handler returns, because otherwise it would remove every board and keep none.

The item is enabled only when some model has an `ID` different from the clicked `id`. With A, B, C and D and a click on B, the item is enabled, and answering Yes removes A, C and D in a single action. With B alone, the item is disabled. The single-board handler calls `ShowNoDataView()` when the manager becomes empty. The new handler does not need that step, because the clicked board always stays.

A test should pin down that confirming on B leaves exactly B, that any answer other than Yes leaves all four boards, and that the item is disabled for a lone board. It should also cover the clicked board disappearing before the answer, where the remaining boards must stay. The existing Remove entry keeps its text and its action. The two new texts go through `loc._` like the neighbouring Remove text, so they probably need entries in the translation files as well.

@@ -265,6 +265,30 @@
         }
 
         /// <summary>
+        /// Removes every board except the clicked one, once the user answers Yes. Nothing is
+        /// removed when the clicked board is gone by then. The clicked board always stays, so the
+        /// no-data view is never needed here.
+        /// </summary>
+        private void ContextMenuService_OnRemoveOthersClick(Guid id)
+        {
+            Application.Instance.Notifications.ShowConfirmation(loc._("Are you sure you want to remove all other panels?"), result =>
+            {
+                if (result != MessageBoxResult.Yes) return;
+                if (plugin.QManager.GetPanel(id) == null) return;
+
+                // Copied to a list first, because RemoveBoard changes the manager's boards.
+                var otherIds = plugin.QManager.GetAllModels()
+                    .Where(r => r.ID != id)
+                    .Select(r => r.ID)
+                    .ToList();
+
+                ticker.Stop();
+                foreach (var otherId in otherIds) plugin.QManager.RemoveBoard(otherId);
+                ticker.Start();
+            });
+        }
+
+        /// <summary>
         /// Opens the settings screen prefilled with a Request built from the board; the screen's
         /// callback sends the edited request through ProcessRequest.
         /// </summary>
@@ -302,6 +326,12 @@
                     {
                         Text = loc._("Remove"),
                         Action = item => ContextMenuService_OnRemoveClick(id),
+                    },
+                    new NativeMenuItem()
+                    {
+                        Text = loc._("Remove others"),
+                        Enabled = plugin.QManager.GetAllModels().Any(r => r.ID != id),
+                        Action = item => ContextMenuService_OnRemoveOthersClick(id),
                     },
                 }
             };
